Heading and image caption blocks on an info page can only be present or destroyed. Nothing on the block takes it off the page for a while, so a page that wants to fold a section has to destroy the block and rebuild it, or reach into its padding and label itself. I want both kinds of block to be hidden and brought back in place, to report which state they are in, and to be handled alike without the caller knowing which kind it holds. Blocks that nobody hides must behave as they do today.

The two blocks each own a padding element and a label, and their life has two stages: they are built, and later Destroy removes the owned GameObjects. The Awake, Start and Update overrides do nothing, so nothing in between reacts to the page. GetElements only reports elements and gives no way to act on the block as a whole. A page that wants a section folded away has nothing to ask for.

A caller can work around this today by taking the elements from GetElements and switching them off one by one. That goes wrong for the heading, because its array holds only the label and the comment there says the padding is left out. The padding would stay active, and since callers give the heading padding a RectOffset with 10 at top and bottom, a folded heading would probably leave an empty strip behind. The block itself knows both parts, so the switch belongs on the block.

The means is the GameObject's own active flag. SetShown(false) calls SetActive(false) on the padding and on the label, and SetShown(true) turns both back on. The objects survive, so the label keeps its text and layout settings and nothing has to be built again. Unity's layout groups skip inactive children, so the space should close up too, provided the page lays its content out with them, which is probable but still has to be checked in a running page.

I considered the visibility value that callers already set on the caption's padding. They set it to 0 while the caption is meant to be on the page, so it evidently concerns how the padding is drawn and not whether the block is present. Reusing it would mix two meanings, and bringing a caption back could paint a background that was deliberately invisible. For the same reason I name the new members after being shown, not after visibility, and leave that value alone.

Both blocks need the same two members, and a page probably keeps its blocks together under GUIHierarchyInfoPageContentBase. Putting virtual members on that base would reach every kind of content block, including ones whose parts I know nothing about, and it is a wider change than this need calls for. A small interface, IGUIHierarchyInfoPageToggleable, implemented by the two blocks, lets a caller test any block for the ability and treat headings and captions alike. Other block types can take it up later.

For the state I do not want a separate boolean field. Both classes are marked Serializable, so a new public field could end up in saved data, and a stored flag could drift from the objects if someone switches the label directly. IsShown therefore reads the label's activeSelf. I choose activeSelf over activeInHierarchy because the question is whether this block has been folded, not whether the page around it happens to be open. A heading on a closed page still answers true, and it will appear when the page opens.

Take a heading whose padding and label are both active. At present GetElements returns an array of one, the label, and switching off that one entry leaves the padding active. With the new members, IsShown starts as true, SetShown(false) makes activeSelf false on both objects, and IsShown then gives false. GetElements still returns that one label, hidden or not. SetShown(true) restores both objects and IsShown gives true again.

Take a caption with a label but no padding assigned. GetElements gives two entries, the first of them null, as its comment says, so a caller looping over them has to guard against the null itself. SetShown(false) checks each part on its own, skips the missing padding and switches off the label, and IsShown turns false. If the label is the missing part, IsShown is false whatever was asked for, because there is no text on the page to speak of.

The caption differs in that its padding is a button. An inactive button receives no clicks, so a hidden caption cannot be pressed by accident where it used to sit. That follows from using the active flag and needs no extra handling, but I note it beside the code because it is a reason to include the padding even when it is drawn invisibly.

One limit is worth accepting. SetShown acts on the parts that exist at the moment of the call, so calling it before the padding and label are assigned does nothing, and the block later appears as usual. Remembering the request would need the stored flag I have just rejected, plus something in Update to apply it. Folding only makes sense once the page is built, so I keep it direct. Nothing calls the new members during construction, which means blocks that nobody hides go on as before.

A test should build each block with an active padding and label, hide it, and assert that both objects are inactive, that IsShown is false and that GetElements has the same length and entries as before. It should then show the block and check that both objects are active again. Further cases are a caption without padding, a heading without a label reporting false, and a heading under an inactive parent reporting true. Last, one loop over a heading and a caption through the interface should hide both.

@@ -2,14 +2,25 @@
  * Defines two serializable info-page content blocks, a heading and an image caption, each pairing
  * text and an HTML block with a padding element and a label. The Awake, Start and Update overrides
  * do nothing. GetElements reports which elements the block exposes, and Destroy removes the owned
- * GameObjects before deferring to the base class.
+ * GameObjects before deferring to the base class. Both blocks can also be hidden and shown again in
+ * place, without being destroyed, through the interface below.
  */
 using UnityEngine;
 
 using System;
 
+// A content block that can be taken off the page and put back without being rebuilt.
+public interface IGUIHierarchyInfoPageToggleable
+{
+    // True while the block's label is switched on, whatever the state of the page around it.
+    bool IsShown { get; }
+
+    // Acts on the elements assigned at the time of the call.
+    void SetShown(bool shown);
+}
+
 [Serializable]
-public class GUIHierarchyInfoPageContentHTMLHeading : GUIHierarchyInfoPageContentBase
+public class GUIHierarchyInfoPageContentHTMLHeading : GUIHierarchyInfoPageContentBase, IGUIHierarchyInfoPageToggleable
 {
     public GUIHierarchyInfoPageContentHTMLHeading()
     {
@@ -42,6 +53,28 @@
         return new[] { (GUIHierarchyElement)labelReference };
     }
 
+    public bool IsShown
+    {
+        get
+        {
+            // activeSelf, so a heading on a closed page still counts as shown.
+            return labelReference != null && labelReference.gameObject.activeSelf;
+        }
+    }
+
+    public void SetShown(bool shown)
+    {
+        // The padding goes with the label, or its margins could leave a gap on the page.
+        if (labelPadding != null)
+        {
+            labelPadding.gameObject.SetActive(shown);
+        }
+        if (labelReference != null)
+        {
+            labelReference.gameObject.SetActive(shown);
+        }
+    }
+
     public override void Destroy()
     {
         // Destroy GameObjects that this page owns.
@@ -60,7 +93,7 @@
 }
 
 [Serializable]
-public class GUIHierarchyInfoPageContentHTMLImageCaption : GUIHierarchyInfoPageContentBase
+public class GUIHierarchyInfoPageContentHTMLImageCaption : GUIHierarchyInfoPageContentBase, IGUIHierarchyInfoPageToggleable
 {
     public GUIHierarchyInfoPageContentHTMLImageCaption()
     {
@@ -91,6 +124,28 @@
         return new[] { (GUIHierarchyElement)labelPadding, (GUIHierarchyElement)labelReference };
     }
 
+    public bool IsShown
+    {
+        get
+        {
+            // activeSelf, so a caption on a closed page still counts as shown.
+            return labelReference != null && labelReference.gameObject.activeSelf;
+        }
+    }
+
+    public void SetShown(bool shown)
+    {
+        // The padding is a button, so switching it off also stops it taking clicks while hidden.
+        if (labelPadding != null)
+        {
+            labelPadding.gameObject.SetActive(shown);
+        }
+        if (labelReference != null)
+        {
+            labelReference.gameObject.SetActive(shown);
+        }
+    }
+
     public override void Destroy()
     {
         // Destroy GameObjects that this page owns.
